The spreadsheet export breaks when a name contains a semicolon or a double quote. The free-text fields of the error table are already made safe for SYLK, but the datalogger name, the group and sensor labels passed in by the caller, the strings of A.B and A.F, and the profile name go into their text cells unchanged. A sensor called `Fridge "A"; shelf 2` gives a summary row that a spreadsheet reads as a broken record. Every caller-supplied or user-named text in the summary should survive the export intact, as the error descriptions already do.

The export writes each text cell as a C record whose K field is the text between two double quotes. A semicolon ends a SYLK field, and a bare quote ends the text. That is why the error loop sends Description, Correction and Note through SylkText, which doubles both characters. The summary rows at the top do not get this treatment. Row 1 writes datalogger.ToString() as it is. Rows 2 and 3 write groupLabel, A.B.ToString(), sensorLabel and A.F.ToString() as they are. The profile row writes A.P.ToString() as it is.

These are exactly the strings most likely to hold punctuation. The datalogger, group, sensor and profile strings are probably names that users type, and the two labels come straight from the caller of the constructor. The localized captions from locRM and the timestamps are a different kind of text. They come from the program, not from users, and the comment in the error loop says on purpose that they are written as they are. I leave those alone.

Take a sensor whose A.F.ToString() gives `Fridge "A"; shelf 2`. Today row 3 holds the record `C;Y3;X2;K"Fridge "A"; shelf 2"`. A reader ends the text at the quote before A, then sees `; shelf 2"` as a new field with an unknown code. Depending on the program, the cell is cut short, the record is dropped, or the import stops. With the fix the record becomes `C;Y3;X2;K"Fridge ""A"";; shelf 2"`, the form the error cells already use, and it reads back as the original text. A plain name such as `Room1` passes through SylkText unchanged, so ordinary exports stay byte for byte the same.

The fix is to route those six values through the existing SylkText helper. I do not want a second escaping routine, and I do not want to escape the whole K record after it has been built, because that would also double the semicolons that separate the fields. Calling SylkText at each of these points keeps the record structure as it is and changes only the payload, which is how the error loop already does it.

There are few edge cases. SylkText returns an empty string for null. Concatenating a null label today also gives an empty cell, so a caller that passes a null groupLabel or sensorLabel sees no difference. The datalogger cell is still written only when data.Datalogger(A.F) returns something, so the null check stays in front of the call. The file name proposed in the save dialog is also built from A.B and A.F. It is not SYLK content, though, and its rules are the file system's, so it is outside this fix.

The comment in the error loop says that only the free-text fields go through SylkText. After this change that is no longer true, so the comment has to say which cells are escaped. It should also say that localized labels and timestamps are still written raw.

Row numbering does not change. No rows are added or removed, and Y moves exactly as before. Only the text inside six cells changes, so the worked row layout in the profile comment (rows 1 to 5 header, and so on) stays correct. The list view in the constructor does not touch any of these strings, and the callers building the form pass the same arguments as before.

A test should export an analysis whose sensor, group and profile names each contain a semicolon and a double quote. It should check that rows 2, 3 and the profile row carry the doubled forms. It should also check that a spreadsheet import, or a small SYLK parser, gives back the original strings. A second case with plain names should give output identical to today's. A third case should pass null labels and expect empty text cells, not an exception.

@@ -156,12 +156,16 @@
                 writer.WriteLine("C;Y" + Y.ToString() + ";X1;K\"" + locRM.GetString("strTempStick") + "\""); 
                 TSLog21Data.DATALOGGER datalogger = data.Datalogger(A.F);
                 // If no datalogger is found, row 1 carries only its label cell.
-                if (datalogger != null) writer.WriteLine("C;Y" + Y.ToString() + ";X2;K\"" + datalogger.ToString() + "\"");
+                // Names can hold semicolons or quotes, so they go through SylkText like the error
+                // fields below.
+                if (datalogger != null) writer.WriteLine("C;Y" + Y.ToString() + ";X2;K\"" + SylkText(datalogger.ToString()) + "\"");
                 Y++;
                 
-                writer.WriteLine("C;Y" + Y.ToString() + ";X1;K\"" + groupLabel + "\""); writer.WriteLine("C;Y" + Y.ToString() + ";X2;K\"" + A.B.ToString() + "\"");
-                Y++;
-                writer.WriteLine("C;Y" + Y.ToString() + ";X1;K\"" + sensorLabel + "\""); writer.WriteLine("C;Y" + Y.ToString() + ";X2;K\"" + A.F.ToString() + "\""); 
+                // The caller's labels and the group and sensor names are escaped; a null label
+                // still gives an empty cell.
+                writer.WriteLine("C;Y" + Y.ToString() + ";X1;K\"" + SylkText(groupLabel) + "\""); writer.WriteLine("C;Y" + Y.ToString() + ";X2;K\"" + SylkText(A.B.ToString()) + "\"");
+                Y++;
+                writer.WriteLine("C;Y" + Y.ToString() + ";X1;K\"" + SylkText(sensorLabel) + "\""); writer.WriteLine("C;Y" + Y.ToString() + ";X2;K\"" + SylkText(A.F.ToString()) + "\""); 
                 Y++;
                 writer.WriteLine("C;Y" + Y.ToString() + ";X1;K\"" + locRM.GetString("strFromDate") + "\""); writer.WriteLine("C;Y" + Y.ToString() + ";X2;K\"" + A.Begin.ToString() + "\""); 
                 Y++;
@@ -215,7 +219,8 @@
                 // Profile rows put their value in column 2, not in column 3 as the statistics rows
                 // above do.
                 writer.WriteLine("C;Y" + Y.ToString() + ";X1;K\"" + locRM.GetString("strProfile") + "\"");
-                writer.WriteLine("C;Y" + Y.ToString() + ";X2;K\"" + A.P.ToString() + "\"");
+                // The profile name is user text as well, so it is escaped.
+                writer.WriteLine("C;Y" + Y.ToString() + ";X2;K\"" + SylkText(A.P.ToString()) + "\"");
                 Y++;
                 // With only temperature flagged, the rows work out as follows. Rows 1 to 5 are the
                 // header, rows 6 to 8 the statistics and row 9 the profile name. Rows 10 to 16 are
@@ -293,8 +298,8 @@
                         // are kept.
                         if (item.When < A.Begin || item.When > A.End) continue;
                         writer.WriteLine("C;Y" + Y.ToString() + ";X1;K\"" + item.When.ToString() + "\"");
-                        // Only the free-text fields go through SylkText; timestamps and localized
-                        // labels are written as they are.
+                        // The free-text fields go through SylkText, as do the names in the summary
+                        // rows above; timestamps and localized labels are written as they are.
                         writer.WriteLine("C;Y" + Y.ToString() + ";X2;K\"" + SylkText(item.Description) + "\"");
                         writer.WriteLine("C;Y" + Y.ToString() + ";X3;K\"" + SylkText(item.Correction) + "\"");
                         writer.WriteLine("C;Y" + Y.ToString() + ";X4;K\"" + SylkText(item.Note) + "\"");
